The factory methods for the copy-file and copy-folder staging commands repeat the same construction code and differ only in the command type. A future change to how a copy request is filled in could reach one and miss the other. Have that logic exist once, while both public methods keep their signatures and return commands with the same contents as today.

GetCopyFileCommand and GetCopyFolderCommand do the same work. Each calls the StagingAreaCommandInfo constructor with environment.MachineName, environment.ProcessId and a command type, then assigns SourcePath and DestinationPath from its parameters. The only real difference is StagingAreaCommandType.CopyFile in one and StagingAreaCommandType.CopyFolder in the other. Nothing is wrong with the results, but the rule for building a copy request is written twice. If a copy request ever needs another value, someone has to remember both bodies, and a missed one still compiles.

I move the shared body into a private static method, CreateCopyCommand, which takes the two paths, the environment and the command type. Each public factory becomes a single call that supplies its own type. I keep both factories because the delivery helper calls them by name with a source path, a destination path and the submitting environment, and those calls must compile unchanged. The helper stays private because a public method with a command type parameter would let a caller request a copy with a type that is not a copy at all. Another option is to have the constructor accept the ClientEnvironment itself. That would shorten the constructor call, but the two path assignments would still be duplicated, and any other factory that uses the constructor would have to change too. Limiting the helper to copies also means its parameters can keep the names sourcePath and destinationPath, which are accurate for both commands.

Take an environment whose MachineName is WS01 and whose ProcessId is 4120, with source C:\out\a.pdf and destination D:\stage\a.pdf. Today GetCopyFileCommand passes WS01, 4120 and CopyFile to the constructor and then sets the two paths. With the helper, the constructor receives the same three values and the paths are set in the same order. For GetCopyFolderCommand with C:\out and D:\stage, the only difference is that CopyFolder is passed, again exactly as now.

The edge case to preserve is a null environment. Both bodies dereference it at environment.MachineName without a check, so they throw NullReferenceException. The helper dereferences it in the same way, so the exception type stays the same and only the stack trace gains a frame. Null paths are still assigned as they come, with no validation before or after. The helper adds no field, so the data an instance carries does not change.

The main risk is passing the wrong type from one of the two factories, because both calls now look nearly identical. That matters because the processing queue view model switches on CommandType and compares CallerMachineName with the local machine name. A test should therefore call each factory with distinct source and destination values and check CommandType, SourcePath, DestinationPath, CallerMachineName and CallerProcessId. Distinct paths also catch swapped arguments, which the compiler would accept because both are strings.

@@ -165,26 +165,38 @@
             string destinationPath,
             ClientEnvironment environment)
         {
+            return CreateCopyCommand(
+                sourcePath,
+                destinationPath,
+                environment,
+                StagingAreaCommandType.CopyFile);
+        }
+
+        public static StagingAreaCommandInfo GetCopyFolderCommand(
+            string sourcePath,
+            string destinationPath,
+            ClientEnvironment environment)
+        {
+            return CreateCopyCommand(
+                sourcePath,
+                destinationPath,
+                environment,
+                StagingAreaCommandType.CopyFolder);
+        }
+
+        /// <summary>
+        /// Shared by the copy factories, whose commands differ only in their command type.
+        /// </summary>
+        private static StagingAreaCommandInfo CreateCopyCommand(
+            string sourcePath,
+            string destinationPath,
+            ClientEnvironment environment,
+            StagingAreaCommandType commandType)
+        {
             var commandInfo = new StagingAreaCommandInfo(
                 environment.MachineName,
                 environment.ProcessId,
-                StagingAreaCommandType.CopyFile);
-
-            commandInfo.SourcePath = sourcePath;
-            commandInfo.DestinationPath = destinationPath;
-
-            return commandInfo;
-        }
-
-        public static StagingAreaCommandInfo GetCopyFolderCommand(
-            string sourcePath,
-            string destinationPath,
-            ClientEnvironment environment)
-        {
-            var commandInfo = new StagingAreaCommandInfo(
-                environment.MachineName,
-                environment.ProcessId,
-                StagingAreaCommandType.CopyFolder);
+                commandType);
 
             commandInfo.SourcePath = sourcePath;
             commandInfo.DestinationPath = destinationPath;
